When a drive goes wrong, the field tests have little to go on. They can only ask for the tractor's state at one moment, after a wait. They cannot check that the tractor really moved from working to idling at the lift bridge and back, or that sowing happened before it stopped. We need a way to see, in order, which states the tractor went through during a drive and during the wait after it. Tests could then assert the sequence the game is supposed to follow instead of only where it ends. Existing tests must keep working as they are.

`DriveTo` keeps the tractor moving until its x position passes the target, giving up after 400 steps. In each step it presses the car unless the car is in `CarState.DrafCar`, then runs "wait 0.1". It returns nothing. `Until` runs `Host.Frame()` in steps of `Time.fixedDeltaTime` until a condition holds or the seconds are used up, and it reports only whether the condition held. So everything the tractor does during a drive is lost. A test sees the state at the end, or waits for one particular state, as the harvest, plough and sowing tests do when they wait for `Idel` or `GrowSeed`.

The helper already looks at `car.carstate` on every step, so it is the natural place to collect that information. I will make `DriveTo` return a `List<CarState>`. Every current caller uses `FieldRun.DriveTo(9)`, `DriveTo(34)` or `DriveTo(39)` as a plain statement, so a return value changes nothing for them. C# allows the result to be ignored.

The trace should hold each run of one state only once. Otherwise a forty-second drive would give a list of up to four hundred mostly identical entries, which is useless to assert on. A small private `Note` adds a state only when it differs from the last entry. `DriveTo` notes the state once before the loop and then after every "wait 0.1". The first entry is therefore the state the tractor started in, and a drive where the car already stands past x still gives a one-element list.

The obvious limit is sampling. `DriveTo` only sees the car between waits, so a state that begins and ends inside one 0.1 s wait can be missed. I do not want to replace the "wait 0.1" command with frame stepping. That would change how the drive advances for every existing test, and I do not know that a `wait` and a series of `Host.Frame()` calls are equivalent. The doc comment will say plainly that the state is looked at before the drive and after every wait.

Tests usually wait after the drive, for example with `Until(() => car.carstate == CarState.Idel, 1)`, and the interesting transition often happens in that window. So `Until` gets an optional `List<CarState> states = null`. When a list is given, it notes `CarController._instance.carstate` after every frame into the same list, so a test can pass the list that `DriveTo` returned and keep one trace. Without the argument, `Until` behaves exactly as now. It never touches `CarController._instance`, which matters for callers like the animal test whose condition is about the deer.

For asserting, an exact list match would be brittle. Whether a short state shows up depends on the sampling. So `Passed(states, params CarState[] order)` reports whether the given states appear in that order, with anything allowed in between. It walks the trace once and advances through `order` on each match. With runs collapsed, a sequence like `Idel, DrafCar, Idel` works because the second `Idel` is a separate entry. An empty `order` gives true, which is the honest answer.

Take a drive where the car starts `Idel`, is `DrafCar` for several waits, idles at the bridge, and is pressed back into `DrafCar`. Today `DriveTo(39)` returns nothing and only the final state can be checked. With the new lines it returns `[Idel, DrafCar, Idel, DrafCar]`. `Passed(trace, CarState.DrafCar, CarState.Idel, CarState.DrafCar)` is true, and `Passed(trace, CarState.GrowSeed)` is false. If `Until(() => car.carstate == CarState.Idel, 1, trace)` follows and the car stops, `Idel` is appended once more.

A test should pin down several things. Runs are collapsed. The first entry is the starting state. `Until` without a list leaves the behaviour unchanged. `Passed` accepts interleaved states but rejects the wrong order, for example `Idel` before `DrafCar` when the trace is `[DrafCar, Idel]`.

@@ -41,33 +41,65 @@
         return (string)typeof(SceneData).GetProperty("Scene" + row + kind).GetValue(Camera.main.GetComponent<SceneData>());
     }
 
+    /// <summary>
+    /// Adds the state to the trace unless the trace already ends in it, so each run of one state is kept once.
+    /// </summary>
+    static void Note(List<CarState> states, CarState state) {
+        if (states.Count == 0 || states[states.Count - 1] != state) {
+            states.Add(state);
+        }
+    }
+
     static void Set(string kind, string value, int row) {
         typeof(SceneData).GetProperty("Scene" + row + kind).SetValue(Camera.main.GetComponent<SceneData>(), value);
     }
 
     /// <summary>
-    /// Holds the tractor pressed until it passes x, pressing again wherever it idles (after the lift bridge).
+    /// Holds the tractor pressed until it passes x, pressing again wherever it idles (after the lift bridge);
+    /// returns the states it was seen in on the way, in order, each run of one state once. The state is looked at
+    /// before the drive and after every wait, so a state that starts and ends within one wait can slip by.
     /// </summary>
-    public static void DriveTo(float x) {
+    public static List<CarState> DriveTo(float x) {
         CarController car = CarController._instance;
+        List<CarState> states = new List<CarState>();
+        Note(states, car.carstate);
         for (int i = 0; i < 400 && car.transform.position.x < x; i++) {
             if (car.carstate != CarState.DrafCar) {
                 GameHost.Execute("press " + car.name);
             }
             GameHost.Execute("wait 0.1");
+            Note(states, car.carstate);
         }
+        return states;
     }
 
     /// <summary>
     /// Runs frames until done holds or the seconds have passed; whether it held.
+    /// Given states (such as what DriveTo returned), notes the tractor's state after every frame into it.
     /// </summary>
-    public static bool Until(Func<bool> done, float seconds) {
+    public static bool Until(Func<bool> done, float seconds, List<CarState> states = null) {
         for (float t = 0; t < seconds; t += Time.fixedDeltaTime) {
             if (done()) {
                 return true;
             }
             Host.Frame();
+            if (states != null) {
+                Note(states, CarController._instance.carstate);
+            }
         }
         return done();
     }
+
+    /// <summary>
+    /// Whether the traced states hold the given ones in that order; other states may come between them.
+    /// </summary>
+    public static bool Passed(List<CarState> states, params CarState[] order) {
+        int next = 0;
+        for (int i = 0; i < states.Count && next < order.Length; i++) {
+            if (states[i] == order[next]) {
+                next++;
+            }
+        }
+        return next == order.Length;
+    }
 }
